The points page decides in two separate spots whether each of its six values differs from the reference display mode, once for the page as a whole and once per row, with every comparison written out both times. These can drift apart, so that a row is flagged while the page reports no change. Each comparison should be stated once, with results exactly as today.

CheckModified and EnableDisableControls ask the same six questions. The first joins them in one long condition that sets a local modified to true and then returns it. The second assigns each answer to the Modified flag of the matching row. Both spell out the full m_viewModel.CopyDisplayModeDescription.X != m_viewModel.X pair, so there are twelve comparisons for six facts. Nothing is wrong with the results now. The risk lies in upkeep: a seventh value, or a changed rule for one of the six, has to be entered twice, and the compiler will not complain if one spot is forgotten.

I want each comparison to have one home, so I give each value a small private bool property next to CheckModified, which both methods read. The tempting shortcut is to let CheckModified read the Modified flags of the rows, but those are only as fresh as the last run of EnableDisableControls, and they are assigned only when BuiltIn is true. The objects page calls CheckModified directly on this page, so the answer should come from the live view model at the moment of the call. A table of rows and delegates looped over by both methods would also work, but for six fixed values it is heavier than plain named properties. The properties store nothing, so there is no new state to keep in step.

Take a built-in mode whose reference PointStyleSize is 3 while the live one is 5, the other five values being equal. Today the second comparison in the condition is true, modified becomes true and is returned, and point_style_size_row.Modified is set to true by a second copy of that comparison. Afterwards PointStyleSizeModified evaluates 3 != 5, CheckModified returns true through it, and the row takes its flag from the same property. With 3 on both sides, all six properties are false, CheckModified returns false and the row flag is cleared, as now.

The early return of false above the condition stays where it is, and so does the BuiltIn test around the row assignments, so I keep the properties free of any built-in check: they only say whether a value differs. The order of the comparisons is the same and || still stops at the first difference. With the whole test in a single return, the local modified has no purpose left and goes away. CheckModified keeps its signature, so its caller needs no attention.

A test should pin down the pairing, since a crossed name is the one realistic mistake here, above all between PointCloudSize and PointCloudCPSize. For a built-in mode I would change one value at a time and check that CheckModified returns true and that exactly the matching row is flagged, then put the value back and check that both clear. One more case with a mode that is not built in should confirm that CheckModified still returns false despite a difference.

@@ -194,21 +194,20 @@
       {
         return false;
       }
-      var modified = false;
-
-      if (m_viewModel.CopyDisplayModeDescription.PointStyleIndex != m_viewModel.PointStyleIndex ||
-          m_viewModel.CopyDisplayModeDescription.PointStyleSize != m_viewModel.PointStyleSize ||
-          m_viewModel.CopyDisplayModeDescription.PointCloudStyleIndex != m_viewModel.PointCloudStyleIndex ||
-          m_viewModel.CopyDisplayModeDescription.PointCloudSize != m_viewModel.PointCloudSize ||
-          m_viewModel.CopyDisplayModeDescription.PointCloudControlPointIndex != m_viewModel.PointCloudControlPointIndex ||
-          m_viewModel.CopyDisplayModeDescription.PointCloudCPSize != m_viewModel.PointCloudCPSize
-      )
-      {
-        modified = true;
-      }
-
-      return modified;
-    }
+      return PointStyleIndexModified || PointStyleSizeModified ||
+             PointCloudStyleIndexModified || PointCloudSizeModified ||
+             PointCloudControlPointIndexModified || PointCloudCPSizeModified;
+    }
+
+    // Each tells whether the live value differs from the reference copy, built-in mode or not;
+    // CheckModified and the row flags both read these.
+    bool PointStyleIndexModified => m_viewModel.CopyDisplayModeDescription.PointStyleIndex != m_viewModel.PointStyleIndex;
+    bool PointStyleSizeModified => m_viewModel.CopyDisplayModeDescription.PointStyleSize != m_viewModel.PointStyleSize;
+    bool PointCloudStyleIndexModified => m_viewModel.CopyDisplayModeDescription.PointCloudStyleIndex != m_viewModel.PointCloudStyleIndex;
+    bool PointCloudSizeModified => m_viewModel.CopyDisplayModeDescription.PointCloudSize != m_viewModel.PointCloudSize;
+    bool PointCloudControlPointIndexModified => m_viewModel.CopyDisplayModeDescription.PointCloudControlPointIndex != m_viewModel.PointCloudControlPointIndex;
+    bool PointCloudCPSizeModified => m_viewModel.CopyDisplayModeDescription.PointCloudCPSize != m_viewModel.PointCloudCPSize;
+
     /// <summary>
     /// Unlike the curve page, no row is ever hidden here; only the Modified flags and navigation
     /// marking change.
@@ -218,12 +217,12 @@
       // For non-built-in modes, the row flags are left as they were.
       if (m_viewModel.BuiltIn)
       {
-        point_style_row.Modified = m_viewModel.CopyDisplayModeDescription.PointStyleIndex != m_viewModel.PointStyleIndex;
-        point_style_size_row.Modified = m_viewModel.CopyDisplayModeDescription.PointStyleSize != m_viewModel.PointStyleSize;
-        point_cloud_style_row.Modified = m_viewModel.CopyDisplayModeDescription.PointCloudStyleIndex != m_viewModel.PointCloudStyleIndex;
-        point_cloud_style_size_row.Modified = m_viewModel.CopyDisplayModeDescription.PointCloudSize != m_viewModel.PointCloudSize;
-        point_cloud_cp_style_row.Modified = m_viewModel.CopyDisplayModeDescription.PointCloudControlPointIndex != m_viewModel.PointCloudControlPointIndex;
-        point_cloud_cp_style_size_row.Modified = m_viewModel.CopyDisplayModeDescription.PointCloudCPSize != m_viewModel.PointCloudCPSize;
+        point_style_row.Modified = PointStyleIndexModified;
+        point_style_size_row.Modified = PointStyleSizeModified;
+        point_cloud_style_row.Modified = PointCloudStyleIndexModified;
+        point_cloud_style_size_row.Modified = PointCloudSizeModified;
+        point_cloud_cp_style_row.Modified = PointCloudControlPointIndexModified;
+        point_cloud_cp_style_size_row.Modified = PointCloudCPSizeModified;
 
       }
 
